The monster guide only works if the dialogs are added first and the character manager is handed over exactly once afterwards. Handing it over earlier fails with a null reference. Adding the dialogs again gives a guide with neither the monsters' manager nor a drop item type. Handing the manager over twice registers a second drop template with the same UI manager.

The two steps should work in either order and be repeatable. Every newly built guide should have its drop item type and the latest manager, and a UI manager should hold just one drop template. Today's usual order must keep working.

SetMonsterManager does its work through sMonsterInfo, a static field that only NewMonsterInfo fills. Its first statement writes templateManager on that dialog's monster list, and its third sets the dialog's uiItemType along with the drop's uiTemplateType. Nothing remembers the character manager itself. The setup therefore lives on whichever dialog object happens to be the latest at the moment of the call, and that is the root of the first two symptoms.

Take the order first. If SetMonsterManager runs before any guide is built, sMonsterInfo is null and the first statement throws a NullReferenceException, so no drop template reaches the UI manager either. With the change, the same call stores the manager, skips the dialog that does not exist yet, and registers the drop. When NewMonsterInfo runs later, it finds the stored manager and puts it on the new list.

Now take a rebuild: dialogs added, manager A handed over, dialogs added again. Today the second NewMonsterInfo points sMonsterInfo at a fresh dialog on which nobody sets templateManager or uiItemType, so the guide that is now current is missing both values that the first one received. Afterwards the second guide gets A on its list and "Item.Drop" as its item type while it is being built. If manager B is handed over later, the latest guide moves to B, as it does today, because the assignment to an existing dialog stays.

The third case is repetition with the same UI manager. Each call makes a new prefab named "Drop" with type "Item.Drop" and adds it to uiTemplatePrefabs, so two calls leave two templates that claim the same type. I keep the one drop prefab in a static field and add it only if the UI manager does not contain it already: two calls then leave one. A different UI manager still gets the template, since the check looks at that manager's own collection. Two UI managers would now share one prefab object, where today each has its own. That should be fine if templates are instantiated from the prefab, as is usual, but it is the one assumption worth checking.

I could simply demand the order, with a clear exception when no guide exists. That would explain the first failure but do nothing for the rebuilt guide, which fails silently and is the nastier case. Merging both steps into one method is no better: Dialogs calls Add with the dialog manager and Fighters calls SetMonsterManager with the characters and a UIManager, so the two halves start from different places and both signatures have to stay. Remembering the manager is the smallest thing that frees them from each other.

The item type is different in nature from the manager. It is a constant, so it belongs to building the prefab, and I move it there. The visible consequence is that a guide without a manager already carries "Item.Drop" instead of whatever default it has now. To keep the type on the dialog and the type on the drop from drifting apart, both read the same constant.

When no manager has been stored, NewMonsterInfo should leave templateManager alone and not write null into it, because the list may have a default of its own. Comparing the static fields with null also suits objects that the engine has destroyed: a destroyed drop prefab is built anew, and a destroyed guide is passed over. One limit remains as it is now: only the most recently built guide follows a later change of manager, since only that one is tracked.

A test should cover the usual order first, checking the manager on the list, the item type on the dialog and one drop template. Then come the reverse order with the same expectations, a second Add whose new guide carries the manager, and two handovers to one UI manager that leave a single template of type "Item.Drop". A second UI manager should also receive its template. Because the state is static, each case has to set its own manager and not rely on a clean start.

@@ -15,19 +15,33 @@
 		public const string CombatHistory = "CombatHistory";
 		public const string MonsterInfo = "MonsterInfo";
 
+		const string MonsterDrop = "Item.Drop";
+
 		static UIDlgMonsterInfo sMonsterInfo;
+		static NorneFen.Manager sMonsterManager;
+		static TORRILIO.UIItem sMonsterDrop;
 
 		/// <summary>
 		/// The monster guide lists the character manager's templates, and each drop of the chosen
-		/// monster as a UI template of the UI manager: the item's name.
+		/// monster as a UI template of the UI manager: the item's name. The dialogs may be added
+		/// before or after this: a guide built later takes the character manager kept here. A UI
+		/// manager given again keeps its one drop template.
 		/// </summary>
 		public static void SetMonsterManager(NorneFen.Manager characters, UIManager ui)
 		{
-			sMonsterInfo.uiMonsterList.templateManager = characters;
-			TORRILIO.UIItem drop = UnityPlayer.NewPrefab("Drop").AddComponent<TORRILIO.UIItem>();
-			drop.uiTemplateType = sMonsterInfo.uiItemType = "Item.Drop";
-			Bind(Text(drop.gameObject, "Name"), drop, "item.templateName");
-			ui.uiTemplatePrefabs.Add(drop);
+			sMonsterManager = characters;
+			if (sMonsterInfo != null)
+			{
+				sMonsterInfo.uiMonsterList.templateManager = characters;
+			}
+			if (sMonsterDrop == null)
+			{
+				sMonsterDrop = NewMonsterDrop();
+			}
+			if (!ui.uiTemplatePrefabs.Contains(sMonsterDrop))
+			{
+				ui.uiTemplatePrefabs.Add(sMonsterDrop);
+			}
 		}
 
 		public static void Add(DialogManager manager)
@@ -84,7 +98,10 @@
 			return dialog;
 		}
 
-		/// <summary>The monster guide: the monsters of the chosen floor, and the one tapped with its kills.</summary>
+		/// <summary>
+		/// The monster guide: the monsters of the chosen floor, and the one tapped with its kills.
+		/// Its monsters come from the character manager, now if it is known, else once it is set.
+		/// </summary>
 		static UIDlgMonsterInfo NewMonsterInfo()
 		{
 			UIDlgMonsterInfo dialog = sMonsterInfo = Dialogs.NewCommon<UIDlgMonsterInfo>(MonsterInfo);
@@ -94,11 +111,25 @@
 			dialog.itemListParent = Child(dialog.gameObject, "Drops").transform;
 			dialog.uiMonsterList = Child(dialog.gameObject, "Monsters").AddComponent<UITemplateList>();
 			dialog.uiMonsterList.initListOnStart = false;
+			if (sMonsterManager != null)
+			{
+				dialog.uiMonsterList.templateManager = sMonsterManager;
+			}
+			dialog.uiItemType = MonsterDrop;
 			UICharacterListItem item = List<UICharacterListItem>(dialog.uiMonsterList, "Monster");
 			Bind(Text(Button(item.gameObject, "BtnMonster", item, "OnClickItem").gameObject, "Name"), item, "template.templateName");
 			Bind(Text(dialog.gameObject, "Selected"), dialog, "monster.templateName");
 			Bind(Text(dialog.gameObject, "KillCount"), dialog, "killCount");
 			return dialog;
+		}
+
+		/// <summary>A drop of the monster guide's chosen monster: the item's name.</summary>
+		static TORRILIO.UIItem NewMonsterDrop()
+		{
+			TORRILIO.UIItem drop = UnityPlayer.NewPrefab("Drop").AddComponent<TORRILIO.UIItem>();
+			drop.uiTemplateType = MonsterDrop;
+			Bind(Text(drop.gameObject, "Name"), drop, "item.templateName");
+			return drop;
 		}
 
 		/// <summary>A button that opens a dialog of the dialog manager.</summary>
